When a user closes the browser tab or never finishes the consent page, no redirect reaches the local listener, and the code waiting for the authorization result hears nothing. It only ever learns of a code or an error, so an abandoned sign-in looks the same as a slow one, and the listener stays open until someone stops it. Let a caller state how long it is willing to wait, and tell it once if neither a code nor an error has come by then. Callers that state no limit must see no difference.

The class reports an outcome through two events, ProcessAuthorizationCode and ProcessError, and both depend on a browser request reaching ProcessRequest with a code or an error in its query. If the user closes the tab, there is no such request, so neither event is raised. The header says Run serves requests in the background and Stop ends listening, so without a call to Stop the wait has no end. A caller that wants to give up has to build its own clock and settle the race between that clock and a late answer.

That race is why I want the limit inside this class. Only ProcessRequest knows the moment an answer has been accepted, and only Stop knows the moment the caller has lost interest. A timer outside would have to subscribe to both events and keep its own flag, and each caller would probably do it slightly differently. I add an overload, Run(TimeSpan timeout), and a third event, ProcessTimeout. The overload sets up a one-shot timer and then calls the existing Run(), so the parameterless form creates no timer and behaves as before.

I considered reporting the timeout through ProcessError with an invented error string. That event carries the error value the authorization server put in the query, and a made-up value could be mistaken for a real one. It would also send a new kind of value to existing handlers. A separate event with plain EventArgs keeps the two meanings apart, and a caller that asks for a limit subscribes to it deliberately.

I also considered having the timeout stop the listener by itself. The two present events leave stopping to the caller, and a handler for the new one will probably call Stop as part of its cleanup. Stop calls listener.Stop() and then listener.Close(), and a second pass over a closed HttpListener throws ObjectDisposedException. So the timeout only reports, and listening continues until the caller stops it. The consequence is that a code arriving after the timeout but before Stop is still reported, which the comment on the overload has to make clear.

The timer, an answer and Stop can all happen on different threads. A small helper, EndWait, disposes the timer and uses Interlocked.Exchange on a flag, returning true only to the first caller. The timer callback raises its event only when it gets true. The answer branches and Stop ignore the result, since they merely need to prevent a later timeout. Disposing the timer alone would not be enough, because a callback may already be queued at that moment.

Where the answer branches call EndWait matters. If they called it before SendResponse and the browser dropped the connection during the write, the exception would skip the event and the timeout would already be cancelled, leaving the caller with nothing again. Calling it after SendResponse and just before the event keeps the limit in force in that case. A request with neither parameter gets BadRequest and does not end the wait, which suits a stray browser request.

Take Run(TimeSpan.FromMinutes(5)) as an example. If no request arrives, the present class raises nothing at five minutes or later; the new one raises ProcessTimeout once at about five minutes. If ?error=access_denied arrives after two minutes, ProcessError is raised with access_denied, as it is now, and the five-minute mark passes silently. With ?code=abc the same holds for ProcessAuthorizationCode and abc. An exception escaping a timer callback would bring down the host process, so the callback swallows handler exceptions, and it applies the caller's cultures so that a handler showing text uses the right language.

A test should use a short limit and pin down four things: silence raises ProcessTimeout exactly once, a code or error inside the limit prevents it, Stop inside the limit prevents it, and a request with neither parameter does not. It should also check that Run() without a limit never raises it. Timeout.InfiniteTimeSpan is accepted by the timer and means no limit, while other negative values throw before serving begins. The comment saying both events follow the response has to change too, because a timeout has no response.

@@ -2,7 +2,8 @@
  * Receives an OAuth authorization redirect on a local HTTP endpoint. The constructor reserves a
  * free loopback port and starts listening at its localhost URI, which callers pass on as the
  * redirect target. Run serves requests in the background. Each request gets a small HTML page, and
- * ProcessAuthorizationCode or ProcessError is raised with the query value. Stop ends listening
+ * ProcessAuthorizationCode or ProcessError is raised with the query value. Run can be given a
+ * time limit, and ProcessTimeout is raised if neither has come by then. Stop ends listening
  * and, with it, the background loop.
  */
 using System;
@@ -14,6 +15,8 @@
 internal sealed class OAuthRedirectListener
 {
     HttpListener listener;
+    Timer timeoutTimer;
+    int waitEnded;
 
     public string RedirectUri { get; private set; }
 
@@ -60,17 +63,57 @@
         });
     }
 
+    /// <summary>
+    /// Serves requests like Run() and raises ProcessTimeout once if neither a code nor an error
+    /// arrives within the given time. Listening goes on until Stop is called, so a later answer
+    /// is still reported.
+    /// </summary>
+    public void Run(TimeSpan timeout)
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        var uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+        timeoutTimer = new Timer(_ =>
+        {
+            if (!EndWait())
+            {
+                return;
+            }
+
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            try
+            {
+                ProcessTimeout?.Invoke(this, EventArgs.Empty);
+            }
+            catch { }
+        }, null, timeout, Timeout.InfiniteTimeSpan);
+
+        Run();
+    }
+
     public void Stop()
     {
+        EndWait();
         listener.Stop();
         listener.Close();
     }
 
     /// <summary>
-    /// Both events are raised on thread-pool threads, after the response has been sent.
+    /// All events are raised on thread-pool threads. ProcessAuthorizationCode and ProcessError
+    /// are raised after the response has been sent.
     /// </summary>
     public event EventHandler<ValueEventArgs<string>> ProcessAuthorizationCode;
     public event EventHandler<ValueEventArgs<string>> ProcessError;
+    public event EventHandler ProcessTimeout;
+
+    // Returns true only for the first caller. A timer callback may already be queued when the
+    // timer is disposed, so the flag decides whether the timeout is still to be reported.
+    bool EndWait()
+    {
+        timeoutTimer?.Dispose();
+        return Interlocked.Exchange(ref waitEnded, 1) == 0;
+    }
 
     void ProcessRequest(HttpListenerContext context)
     {
@@ -86,11 +129,15 @@
         if (!string.IsNullOrEmpty(error))
         {
             SendResponse(context.Response, HttpStatusCode.OK, showError: true);
+            // The wait ends only after the response is sent; if sending fails, the timeout still
+            // tells the caller.
+            EndWait();
             ProcessError?.Invoke(this, new ValueEventArgs<string> { Value = error });
         }
         else if (!string.IsNullOrEmpty(code))
         {
             SendResponse(context.Response, HttpStatusCode.OK);
+            EndWait();
             ProcessAuthorizationCode?.Invoke(this, new ValueEventArgs<string> { Value = code });
         }
         else
